In the movements report, each optional filter is written in two halves: the condition goes into the WHERE text in one statement and its value is supplied in another. Nothing ties the halves together. For the effective/reversed flags they sit in different branches, so a search mode could easily get conditions without values. Make every optional filter a single step that supplies the condition and its values together, so that a half-written filter is hard to produce. The report must return exactly what it does today for every filter, search mode and date type, including the current end-of-range cutoffs.

The method builds its query by hand. For each optional filter it appends a fragment such as an equality on `Operacao__Codigo` to `db.where`, then separately adds a `SqlParameter` to `db.param`. The two statements depend on each other completely: the fragment contains a placeholder, and the parameter has to carry the name that `SqlFilter.get` gives for the same column. The header comment says the two must stay paired, but only the author's attention enforces that.

For most filters the two statements are neighbours, so a slip is easy to spot. The `Efetivacao` handling is different. There the conditions on `Efetivado` and `Desefetivado` are appended under one test, "not `CONSIDERAR_TODOS`", while their values are added in a separate chain of three branches. Which modes get the conditions and which modes get the values are two decisions, and they agree only because someone has kept them in agreement.

The failure this invites is concrete. Suppose a fifth mode joins the `naoConsiderarStatus` list without a matching branch in the chain. It is not `CONSIDERAR_TODOS`, so both flag conditions go into the WHERE text, yet no branch supplies their values. The query then refers to two placeholders that have no parameter, which SQL Server would most likely reject when the report runs. None of the current four modes hits this, so I am dealing with a weakness in the structure and not a wrong result.

What I want is one operation meaning "add this filter", taking the condition and its parameters together. A private static `addFilter` does that: it receives the DAL instance, the condition text and one or more `SqlParameter` values, appends " AND " plus the condition, and adds the parameters. Once every optional filter uses it, no optional filter statement touches `db.where` or `db.param` alone, and leaving out the value means visibly leaving out an argument.

A stricter helper would take the column lambda once and derive both the condition and the placeholder name from it. That would also rule out naming two different columns in one call. I decide against it because it needs a parameter of exactly the lambda type that `SqlFilter.equal`, `SqlFilter.notEqual`, `SqlFilter.between` and `SqlFilter.get` accept, and that would still have to be checked. These calls use `<int>` even for columns compared with unique identifiers, so the type cannot safely be guessed from the type argument. Taking the finished text and the finished parameters relies only on how these helpers are already used.

The cost is that each call still names its column twice, once in the condition and once in `SqlFilter.get`. I accept that because both names now sit on adjacent lines of a single call, where a mismatch is much easier to notice. The header comment should say this honestly: the helper keeps the two halves together, but the caller still has to name the same column in both.

I also keep each lambda spelled from `db.tbl`, exactly as now. It is tempting to put the nested product record in a local variable and shorten the classification filters, but the SQL helpers probably inspect the lambda to work out alias and column. A shorter path could change the generated text, and the gain in line length is not worth that risk.

For the flags I add a second small helper, `addFilterEfetivacao`, which takes the two boolean values and makes two `addFilter` calls, `Efetivado` first and `Desefetivado` second. The mode branches then only choose values. The outer "not `CONSIDERAR_TODOS`" test becomes unnecessary, because that mode simply matches none of the three branches. The hypothetical fifth mode would then get the status exclusion and nothing else: perhaps not the filter its author wants, but still a query whose placeholders all have values.

Take `CONSIDERAR_EFETIVADOS` as an example. Today it appends the inequality on `Status`, then equalities on `Efetivado` and `Desefetivado`, and the parameters are the integer for `Reprovado`, then true, then false. With the helpers it appends the same three conditions in the same order, with the same three values in the same order. The only textual difference is that the line break and indentation between the two flag conditions become a single space, which means nothing to SQL.

`CONSIDERAR_TODOS` is the case where dropping the outer test could look risky. Today it gets the `Status` inequality with one parameter and skips the flags. Afterwards it still enters the first branch, adds that one filter, matches none of the three flag tests and ends with the same single condition and parameter. `CONSIDERAR_DESEFETIVADOS` keeps its false and false pair, even though the name might suggest otherwise, because changing what a mode means is not part of this work. `CONSIDERAR_SOMENTE_REPROVADOS` keeps its equality on `Status`.

The date filters are the reason the helper accepts several parameters: a `between` condition writes two placeholders, told apart by the "IN" and "FN" suffixes. For a range ending on 31 March at midnight, `DataAprovacao` passes the end date through `endOfDay()`, while `DataBaixa` passes midnight unchanged. So a movement dated 31 March at 15:00 falls inside the first, assuming `endOfDay()` does what its name says, and outside the second. That difference is real and may deserve its own decision, but fixing it here would quietly change report totals, so each case keeps its present bound and the comment pointing out the difference stays.

The remaining filters are mechanical. The cancellation reason, the five product classification levels, operation, cash register, seller, operator and client each keep their guard, their `SqlDbType` and their value. An operation code of 7 still yields one equality and one integer parameter of 7, and a code of zero still yields neither. The guards stay outside the helper because some test for zero and others for emptiness, and a helper that decided when to skip would hide that distinction.

Both helpers only work on the DAL instance they are given, so they hold no state of their own and bring no sharing between calls. They are private, and the public method keeps its signature, so nothing a caller passes or receives changes. `addFilter` always starts with " AND ", which is right only when a condition already stands in the WHERE text; its doc comment should state that, since it is the one precondition a future user could miss.

A test should pin the pairing and not the layout. For each `Efetivacao` mode and each `TipoData`, every placeholder in the WHERE text should have exactly one parameter with that name and the expected value, with whitespace ignored. The cases I care most about are `CONSIDERAR_TODOS`, which must carry no flag conditions, and the end bound of `DataBaixa`, which must stay equal to the supplied end date. Reaching the assembled text probably needs a seam in the DAL, so comparing report output over a small fixed set of movements is the practical alternative.

@@ -1,8 +1,9 @@
 /*
  * Builds one parameterized report query over movements, joined to their product lines, products,
  * operation and seller, then runs it and attaches each movement's financial entries. Every
- * optional filter appends a condition to the WHERE text and adds a matching parameter to db.param;
- * the two must stay paired, because the placeholder written by the SqlFilter helpers and the name
+ * optional filter goes through addFilter, which appends its condition to the WHERE text and adds
+ * the matching parameters to db.param in one step. Each call must still name the same column in
+ * both arguments, because the placeholder written by the SqlFilter helpers and the name
  * from SqlFilter.get have to agree. Select and join are set first, then the base WHERE, the
  * optional conditions and the ordering. After the query runs, financial entries for all returned
  * movements are fetched in one call and shared out in memory.
@@ -66,47 +67,24 @@
             if (naoConsiderarStatus.Contains(parameter.Efetivacao))
             {
                 // Status must differ from Reprovado, passed as an int parameter.
-                db.where += $@" AND {SqlFilter.notEqual<int>(() => db.tbl.Status)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Reprovado.toInt()));
-
-                // Every mode except CONSIDERAR_TODOS adds both flag conditions, and the branches
-                // below choose their values. CONSIDERAR_TODOS keeps only the status exclusion.
-                if (!parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.CONSIDERAR_TODOS))
-                {
-                    db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Efetivado)}
-                                    AND {SqlFilter.equal<int>(() => db.tbl.Desefetivado)}";
-                }
-
-                // Worked values: efetivados and desefetivados gives Efetivado=1 and
-                // Desefetivado=1. Efetivados gives 1 and 0. Desefetivados gives 0 and 0.
+                addFilter(db, SqlFilter.notEqual<int>(() => db.tbl.Status),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Reprovado.toInt()));
+
+                // Each branch filters on both flags and only chooses their values.
+                // CONSIDERAR_TODOS matches no branch and keeps only the status exclusion.
                 if (parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.CONSIDERAR_EFETIVADOS_DESEFETIVADOS))
-                {
-                    db.param.AddRange(new List<System.Data.SqlClient.SqlParameter>() {
-                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado), System.Data.SqlDbType.Bit, true),
-                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Desefetivado), System.Data.SqlDbType.Bit, true)
-                    });
-                }
+                    addFilterEfetivacao(db, efetivado: true, desefetivado: true);
                 else if (parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.CONSIDERAR_EFETIVADOS))
-                {
-                    db.param.AddRange(new List<System.Data.SqlClient.SqlParameter>() {
-                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado), System.Data.SqlDbType.Bit, true),
-                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Desefetivado), System.Data.SqlDbType.Bit, false)
-                    });
-                }
+                    addFilterEfetivacao(db, efetivado: true, desefetivado: false);
                 else if (parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.CONSIDERAR_DESEFETIVADOS))
-                {
-                    db.param.AddRange(new List<System.Data.SqlClient.SqlParameter>() {
-                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado), System.Data.SqlDbType.Bit, false),
-                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Desefetivado), System.Data.SqlDbType.Bit, false)
-                    });
-                }
+                    addFilterEfetivacao(db, efetivado: false, desefetivado: false);
             }
             else if (parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.CONSIDERAR_SOMENTE_REPROVADOS))
             {
                 // Only rejected movements are kept. An Efetivacao value outside these five modes
                 // adds no status or flag filter.
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Status)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Reprovado.toInt()));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Status),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Reprovado.toInt()));
             }
             #endregion
 
@@ -114,8 +92,8 @@
             // cancellation-reason filter.
             if (parameter.Motivo?.Ide.isNotEmpty() == true)
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.MotivoCancelamento__Ide)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MotivoCancelamento__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Motivo.Ide));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.MotivoCancelamento__Ide),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MotivoCancelamento__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Motivo.Ide));
             }
 
 
@@ -126,23 +104,23 @@
                 case Util.Enumerators.TipoData.DataAprovacao:
                     // The "IN" and "FN" suffixes give the two bounds distinct placeholders, and
                     // the get calls below must use the same suffixes.
-                    db.where += $@" AND {SqlFilter.between<int>(() => db.tbl.Data, null, "IN", "FN")}";
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                    // The end bound goes through endOfDay here, while DataBaixa passes EndDate
-                    // unchanged, so the same range can yield different cutoffs for the two modes.
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                    addFilter(db, SqlFilter.between<int>(() => db.tbl.Data, null, "IN", "FN"),
+                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                        // The end bound goes through endOfDay here, while DataBaixa passes EndDate
+                        // unchanged, so the same range can yield different cutoffs for the two modes.
+                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
                     break;
                 case Util.Enumerators.TipoData.DataBaixa:
-                    db.where += $@" AND {SqlFilter.between<int>(() => db.tbl.Data, null, "IN", "FN")}";
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+                    addFilter(db, SqlFilter.between<int>(() => db.tbl.Data, null, "IN", "FN"),
+                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
                     break;
                 case Util.Enumerators.TipoData.DataBaixaEstoque:
                     // Filters on the product line's stock-posting date rather than the movement
                     // date, so a movement qualifies through its lines.
-                    db.where += $@" AND {SqlFilter.between<int>(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, null, "IN", "FN")}";
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+                    addFilter(db, SqlFilter.between<int>(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, null, "IN", "FN"),
+                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                        SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
                     break;
             }
 
@@ -152,34 +130,34 @@
             // because none of them is null-checked.
             if (parameter.Classificacao.Classe.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Classe)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Classe), System.Data.SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Classe),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Classe), System.Data.SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
             }
 
             if (parameter.Classificacao.Subclasse.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Subclasse)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Subclasse), System.Data.SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Subclasse),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Subclasse), System.Data.SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
             }
 
             if (parameter.Classificacao.Grupo.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Grupo)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Grupo), System.Data.SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Grupo),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Grupo), System.Data.SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
             }
 
             if (parameter.Classificacao.Familia.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Familia)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Familia), System.Data.SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Familia),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Familia), System.Data.SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
             }
             
             // Brand is identified by a GUID, so emptiness is tested instead of zero and the
             // parameter is typed UniqueIdentifier.
             if (parameter.Classificacao.Marca.Ide.isNotEmpty())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Marca)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Marca), System.Data.SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Marca),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Movimento_ProdutoDR.ProdutoDR.Marca), System.Data.SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
             }
             #endregion
 
@@ -187,36 +165,36 @@
             // A zero operation code means no operation filter.
             if (parameter.Operacao.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Operacao__Codigo)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Operacao__Codigo), System.Data.SqlDbType.Int, parameter.Operacao.Codigo));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Operacao__Codigo),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Operacao__Codigo), System.Data.SqlDbType.Int, parameter.Operacao.Codigo));
             }
 
             // A zero cash-register code means no cash-register filter.
             if (parameter.Caixa.Codigo.isNotZero())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Caixa__Codigo)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Caixa__Codigo), System.Data.SqlDbType.Int, parameter.Caixa.Codigo));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Caixa__Codigo),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Caixa__Codigo), System.Data.SqlDbType.Int, parameter.Caixa.Codigo));
             }
 
             // Seller, operator and client are GUID keys, so an empty Ide means "any". Their
             // parameter objects themselves must be non-null.
             if (parameter.Vendedor.Ide.isNotEmpty())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Vendedor__Ide)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Vendedor__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Vendedor__Ide),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Vendedor__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
             }
 
             if (parameter.OperadorCx.Ide.isNotEmpty())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Operador__Ide)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Operador__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.OperadorCx.Ide));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Operador__Ide),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Operador__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.OperadorCx.Ide));
             }
 
 
             if (parameter.Cliente.Ide.isNotEmpty())
             {
-                db.where += $@" AND {SqlFilter.equal<int>(() => db.tbl.Cli_For__Ide)}";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Cli_For__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Cli_For__Ide),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Cli_For__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
             }
 
             // Sorts by date, then movement id, then line number, so all lines of a movement come
@@ -244,5 +222,29 @@
             return result;
         }
         #endregion
+
+        #region Filtros
+        /// <summary>
+        /// Appends one condition to the WHERE text together with the parameters for its
+        /// placeholders. The base WHERE must already be set, because the condition is joined
+        /// to it with AND.
+        /// </summary>
+        private static void addFilter(DAL.MovimentoDAL db, string condition, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            db.where += $@" AND {condition}";
+            db.param.AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Filters on both the Efetivado and the Desefetivado flag, each with the given value.
+        /// </summary>
+        private static void addFilterEfetivacao(DAL.MovimentoDAL db, bool efetivado, bool desefetivado)
+        {
+            addFilter(db, SqlFilter.equal<int>(() => db.tbl.Efetivado),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Efetivado), System.Data.SqlDbType.Bit, efetivado));
+            addFilter(db, SqlFilter.equal<int>(() => db.tbl.Desefetivado),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Desefetivado), System.Data.SqlDbType.Bit, desefetivado));
+        }
+        #endregion
     }
 }
